When a player presses a challenge cell and slides off it, the press light stays on until the finger lifts, even though letting go there does not select the stage. The light should tell the player whether releasing now would count: it goes out when the held pointer leaves the cell and comes back if that pointer returns before release. Merely passing over a cell without pressing must not light it. A cell hidden in the middle of a press should not still be lit when it is shown again. An ordinary tap should look as it does today.

The cell handles exactly two pointer events today. OnPointerDown switches the OnClicklight object on and OnPointerUp switches it off, and nothing happens between them. The comment in OnPointerDown claims that the highlight shows only while the pointer is held on the cell, but the code does less than that: it tracks held, and ignores on the cell.

The gap matters because the click itself comes from the Button component that Start hooks up. Unity raises that click only if the release lands on the object that took the press, whereas the pointer-up event goes to the pressed object wherever the pointer ends up. So a player who presses a stage, changes their mind and slides away still sees the light burning, although letting go there selects nothing. The light is the only press feedback these handlers give, and it is misleading at the one moment it could help.

Unity already offers the missing information through IPointerEnterHandler and IPointerExitHandler, so the cell can implement those beside the interfaces it has. The alternative is to test the pointer position against the cell's rectangle every frame while pressed. That needs an Update on every cell and repeats work the event system has done, so I prefer the two handlers. The existing handlers keep their signatures, and the class only gains interfaces, so anything that treats it as a down or up handler still works.

Enter and exit alone are not enough, because a mouse also enters and leaves cells without any button held. If enter simply lit the cell, moving across the list would flash every stage, and that is a hover effect nobody asks for. The cell therefore has to remember that a press began on it. A private bool, set on down and cleared on up, is sufficient, and both new handlers do nothing unless it is set. It has to be separate from the light's own state, since the light is off while the pointer is outside and the press is still alive.

Take a press on the cell, a slide off and a release outside. Under the present lines the light goes on at down, stays on through the slide and goes off at up. Under the new ones it goes on at down and the flag becomes true, the exit turns the light off, and the up clears the flag and turns off a light that is already dark. If the pointer comes back before release, the enter finds the flag true and lights the cell again, which is right because letting go there would count once more.

A plain tap keeps its look. Down lights the cell and up darkens it, as now. On touch an enter can arrive before the down and an exit after the up; in both cases the flag is false, so neither handler touches the light. The same rule covers a press that turns into a scroll drag: Unity sends the pressed object an up when the drag takes over, the flag is cleared, and a later enter from the same finger leaves the cell dark.

One more path can leave the light wrong. Unity delivers no pointer events to an inactive object, so a cell that is hidden while pressed never receives its up. Today the light object would still be switched on when the cell reappears. With the new flag it would be worse, because a stale true value would let plain hovering light the cell. OnDisable is the natural place to end the press, clearing the flag and the light together, so the cell always comes back neutral.

I want OnDisable to do nothing when no press is under way. The map page instantiates a prefab and takes this component with GetOrAddComponent, so a cell could be added at run time without its serialized references, and touching OnClicklight on every disable could then throw where nothing throws now. Checking the flag first avoids that, as a cell that has never been pressed never reaches for the image.

I keep a bool and do not store the pointer's id. With two fingers, a second one entering the cell while the first is held outside would light it, which is a small inaccuracy. The present handlers do not tell pointers apart either, since any up darkens the cell, and they never read eventData, so a caller that passes null gets by. Reading an id from it would take that away for a rare case.

A test should pin the sequences by checking whether the light object is active: down then exit is dark, down, exit, enter is lit, and a following up is dark. It should also check that enter without down stays dark, that enter after up stays dark, and that disabling the cell during a press leaves the light off and a later enter ignored. The comments need to match, so the one in OnPointerDown should describe the press it now starts, and the summary at the top should mention the light.

@@ -4,7 +4,8 @@
  * with the entry's unlock and star levels to choose weapon icons, a medal and possibly a delayed
  * unlock animation. Stages below the star level also get an hour-based check that can store a
  * doubled-damage time. A click hands fresh stage data to the itemworker callback set by the page,
- * and leaves for the main scene unless the cell sits inside a MapView.
+ * and leaves for the main scene unless the cell sits inside a MapView. While the cell is pressed, its
+ * light follows the pointer: on over the cell, off outside it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,8 @@
 using UnityEngine.EventSystems;
 using quarolio;
 
-public partial class ChallengeItem : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler
+public partial class ChallengeItem : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     private Text text;
 
@@ -44,6 +46,12 @@
 
     [SerializeField]
     private Image OnClicklight;
+
+    /// <summary>
+    /// True from a pointer down on this cell until the pointer up, or until the cell is disabled.
+    /// The light can be off during that time, while the held pointer is outside the cell.
+    /// </summary>
+    private bool pointerHeld;
 
     [SerializeField]
     private Sprite copper;
@@ -143,6 +151,19 @@
     private void Start()
     {
         GetComponent<Button>().onClick.AddListener(OnClick);
+    }
+
+    private void OnDisable()
+    {
+        // An inactive cell gets no pointer up, so a press under way ends here. A cell that is not
+        // pressed has nothing to reset.
+        if (!pointerHeld)
+        {
+            return;
+        }
+
+        pointerHeld = false;
+        OnClicklight.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -372,12 +393,32 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // The highlight shows only while the pointer is held on the cell.
+        // The press starts here; the highlight shows only while the held pointer is over the cell.
+        pointerHeld = true;
         OnClicklight.gameObject.SetActive(true);
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Only a press that began on this cell lights it again; plain hovering does not.
+        if (pointerHeld)
+        {
+            OnClicklight.gameObject.SetActive(true);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Releasing outside the cell is no click, so the light goes out, but the press goes on.
+        if (pointerHeld)
+        {
+            OnClicklight.gameObject.SetActive(false);
+        }
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
+        pointerHeld = false;
         OnClicklight.gameObject.SetActive(false);
     }
 }
